The configuration pane builder for automotive Ethernet ports repeats the same check on the discovery lookup result three times. It also mixes the identity group's rules into the method that lays out the whole pane. The rule that the enum commands need matching discovery content should be written once, and the identity group should read on its own. Every port must show the same commands in the same order as today.

Today `CreateConfigurationPaneCommandContentCore` stores the result of `DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(content)` in `staticDiscoveryInfo`. It never uses the object itself, only whether it is null. That test, `staticDiscoveryInfo != null`, is written out separately for `PortMode`, for `PhyState`, and again inside the `LinkSpeedConfigured` condition. The identity group, with five static text commands, three conditional enums and the link speed query, sits inline next to the advanced group inside the pane's `using` block. Anyone changing the discovery rule has to find and keep three copies in step, and the pane's overall shape is buried under the identity details.

I will turn the lookup into a single `bool hasDiscoveryInfo` at the top of the method, since presence is the only fact anyone reads. I will move the whole identity group into a private static helper that takes the context, the content and that flag. The pane method then reads as configuration pane content holding identity commands, then the advanced group, then the base content, which matches the comment about ordering near the base call. I leave the advanced group inline because it is two statements, only one of them guarded by a single remote-system check, and moving it out would add a method without removing any repetition. I also considered looping over the five static text commands. I am not doing it, because I would have to guess the common type of the `XNETCommands` members, and the five lines already read plainly.

Order is the main thing to keep. The helper opens `IdentityCommands.Group` inside the same `AddConfigurationPaneContent` scope. It adds the static texts first, then `PortMode` and `PhyState`, and calls `PortSupportsMultipleLinkSpeeds` unconditionally before `LinkSpeedConfigured`, exactly as now. The advanced group still follows, and `base.CreateConfigurationPaneCommandContentCore` still runs last, outside the pane scope. `FindMatchingDiscoveryContent` is still called once per invocation. `GetUserFacingHardwareAliasStringCore` and the class's registration as a command content service are untouched.

Two examples. A local port with matching discovery content that supports several link speeds gets all five static texts. `PortMode` and `PhyState` are passed true, and `LinkSpeedConfigured` is passed `true && true`, both before and after. A port with no discovery match, such as a design-time port, has the lookup return null. Today `staticDiscoveryInfo != null` is false for all three enum calls, and after the change `hasDiscoveryInfo` is false for the same three, so probably only the five static texts appear in the identity group in both cases. The link speed query still runs either way.

A test should build the pane for content with and without discovery info, and with single and multiple link speeds. It should assert the ordered command list of the identity and advanced groups. The list should be identical before and after the refactor, including the absence of `LaunchMax` for a remote system.

@@ -22,28 +22,12 @@
             ICommandPresentationContext context,
             ISystemModelContent content)
         {
-            // Retrieve the static discovery info if any. (This may return null)
-            var staticDiscoveryInfo = DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(content);
+            // Only the presence of static discovery info matters here. (The lookup may return null)
+            bool hasDiscoveryInfo = DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(content) != null;
 
             using (context.AddConfigurationPaneContent())
             {
-                using (context.AddGroup(IdentityCommands.Group))
-                {
-                    context.Add(XNETCommands.AdapterName, StaticTextFactory.ForConfigurationPane);
-                    context.Add(XNETCommands.AdapterDescription, StaticTextFactory.ForConfigurationPane);
-                    context.Add(XNETCommands.MacAddress, StaticTextFactory.ForConfigurationPane);
-                    context.Add(XNETCommands.IPAddress, StaticTextFactory.ForConfigurationPane);
-                    context.Add(XNETCommands.LinkSpeed, StaticTextFactory.ForConfigurationPane);
-                    // Port mode and PHY state are added only when matching discovery content
-                    // exists. FindMatchingDiscoveryContent can return null.
-                    XNETCommandHelpers.AddEnumCommandConditionally(context, XNETCommands.PortMode, staticDiscoveryInfo != null);
-                    XNETCommandHelpers.AddEnumCommandConditionally(context, XNETCommands.PhyState, staticDiscoveryInfo != null);
-
-                    bool supportsMultipleLinkSpeeds = XNETCommandHelpers.PortSupportsMultipleLinkSpeeds(content);
-                    // Configured link speed needs both discovery content and a port that supports
-                    // more than one link speed.
-                    XNETCommandHelpers.AddEnumCommandConditionally(context, XNETCommands.LinkSpeedConfigured, staticDiscoveryInfo != null && supportsMultipleLinkSpeeds);
-                }
+                AddIdentityCommands(context, content, hasDiscoveryInfo);
 
                 using (context.AddGroup(AdvancedCommands.Group, WrapPanelLayoutFactory.ForConfigurationPaneCollapsed))
                 {
@@ -62,6 +46,31 @@
         }
 
         /// <summary>
+        /// Adds the identity group: the static adapter details, then the port mode, PHY state and
+        /// configured link speed enums, which need matching discovery content.
+        /// </summary>
+        private static void AddIdentityCommands(
+            ICommandPresentationContext context,
+            ISystemModelContent content,
+            bool hasDiscoveryInfo)
+        {
+            using (context.AddGroup(IdentityCommands.Group))
+            {
+                context.Add(XNETCommands.AdapterName, StaticTextFactory.ForConfigurationPane);
+                context.Add(XNETCommands.AdapterDescription, StaticTextFactory.ForConfigurationPane);
+                context.Add(XNETCommands.MacAddress, StaticTextFactory.ForConfigurationPane);
+                context.Add(XNETCommands.IPAddress, StaticTextFactory.ForConfigurationPane);
+                context.Add(XNETCommands.LinkSpeed, StaticTextFactory.ForConfigurationPane);
+                XNETCommandHelpers.AddEnumCommandConditionally(context, XNETCommands.PortMode, hasDiscoveryInfo);
+                XNETCommandHelpers.AddEnumCommandConditionally(context, XNETCommands.PhyState, hasDiscoveryInfo);
+
+                bool supportsMultipleLinkSpeeds = XNETCommandHelpers.PortSupportsMultipleLinkSpeeds(content);
+                // Configured link speed also needs a port that supports more than one link speed.
+                XNETCommandHelpers.AddEnumCommandConditionally(context, XNETCommands.LinkSpeedConfigured, hasDiscoveryInfo && supportsMultipleLinkSpeeds);
+            }
+        }
+
+        /// <summary>
         /// Returns the hardware alias string for display.
         /// This is purely overridable for provide the XNET string.
         /// </summary>
